The floating dialog is placed strictly by its alignment to the given screen location, whether or not there is room. Opened near a screen edge, part of the borrowed control lies outside the screen or behind the taskbar and its buttons cannot be reached. Callers should be able to ask for the dialog to stay within the working area of the screen holding that location. It should preferably open to the other side of the location, otherwise move just far enough, and if too large show its top left part. Without that request, placement stays exactly as it is.

The constructor turns the alignment into a start coordinate per axis and assigns the result directly with this.Location = new Point(x, y). Vertically, for instance, the bottom alignments give Location.Y - Height and the default gives Location.Y - Height / 2. Nothing between that arithmetic and the assignment asks how large the screen is, so the position is right only when there happens to be enough space around the location.

That matters because of how the dialog is used. It is opened at MousePosition with a padding of 2 for header controls, and a user can have the mouse anywhere, including close to an edge. The dialog is borderless, so there is no title bar to drag it back by, and it closes as soon as it is deactivated. A button that lands off the screen is therefore practically lost for that opening; the user has to close the dialog, move the window and try again.

I want this as a request by the caller and not as a new default. Some callers may align the dialog deliberately with something that sits partly beyond an edge, and the existing four arguments should keep giving the coordinates they give now. So I add a second constructor with a KeepOnScreen argument and let the present signature forward to it with false. An optional argument on the existing constructor would be shorter, but it changes the compiled signature, and assemblies built against the library would need a rebuild. A property set after construction is worse, since the position is already settled by then and would have to be worked out again.

The simplest correction is to push the dialog back until it fits. On its own that has a drawback here: the pushed dialog may slide under the mouse pointer, and a click anywhere in the floated control closes the dialog, so a hasty second click could trigger whichever button arrived there. Menus avoid this by opening to the other side of the pointer. I do the same first and push only when the other side has no room either. The mirrored start is 2 * Anchor - Start - Size, which needs no knowledge of the alignment: a start equal to the anchor becomes anchor minus size, and the reverse.

Take a working area from 0 to 1040 vertically and a dialog 60 high. With a bottom alignment at Location.Y 20, y is -40 today, so the upper 40 pixels are cut off. With the request, -40 fails the first check, the mirrored start is 40 + 40 - 60 = 20, and the dialog occupies 20 to 80. With the default centred case at Location.Y 1030, y is 1000 today and the dialog ends at 1060. Mirroring gives 1000 again, which still does not fit, so the start is pushed to 1040 - 60 = 980.

The area comes from Screen.FromPoint on the requested location, not from the primary screen. On a monitor to the left of the primary one the coordinates are negative, and comparing with the area's own Left and Right handles that without a special case. It also means that a dialog reaching across to a neighbouring monitor counts as not fitting, which I prefer to having a button bar split between two screens. WorkingArea rather than Bounds keeps it clear of the taskbar.

If the dialog is larger than the area, no position fits, and the order of the limits decides what is visible. I take the minimum with the far edge first and the maximum with the near edge last, so the start ends at the near edge and the top left part is shown. The two axes are treated independently, so a dialog in a corner can mirror on both.

Tests should construct the dialog without showing it and read Location, deriving the points from the actual working area. They should pin down that a location with ample room gives the same result with and without the request, that each edge mirrors, that a centred alignment near an edge is pushed, that an oversized control starts at the area's top left, and that the four-argument constructor still yields the off-screen coordinate.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Borderless dialog showing a control (e.g. a hidden button bar) floating at a screen location. The control is
     /// borrowed from its parent and given back when the dialog closes, which happens after a click into the control,
-    /// on Escape or when the dialog loses the focus.
+    /// on Escape or when the dialog loses the focus. On request the dialog is kept within the working area of the
+    /// screen containing the location.
     /// </summary>
     public class ControlToFloatDialog : Form
     {
@@ -21,6 +22,17 @@
         /// <param name="Location">Screen location.</param>
         /// <param name="Alignment">Point of the dialog placed at the location.</param>
         public ControlToFloatDialog(Control Control, int Padding, Point Location, ContentAlignment Alignment)
+            : this(Control, Padding, Location, Alignment, false)
+        {
+        }
+
+        /// <param name="Control">The control to show.</param>
+        /// <param name="Padding">Space around the control.</param>
+        /// <param name="Location">Screen location.</param>
+        /// <param name="Alignment">Point of the dialog placed at the location.</param>
+        /// <param name="KeepOnScreen">True to open the dialog to the other side of the location, or to move it, where
+        /// it would otherwise leave the working area of the screen.</param>
+        public ControlToFloatDialog(Control Control, int Padding, Point Location, ContentAlignment Alignment, bool KeepOnScreen)
         {
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
@@ -53,12 +65,36 @@
                 case ContentAlignment.BottomLeft: case ContentAlignment.BottomCenter: case ContentAlignment.BottomRight: y = Location.Y - Height; break;
                 default: y = Location.Y - Height / 2; break;
             }
+            if (KeepOnScreen)
+            {
+                Rectangle area = Screen.FromPoint(Location).WorkingArea;
+                x = FitIntoRange(x, Width, Location.X, area.Left, area.Right);
+                y = FitIntoRange(y, Height, Location.Y, area.Top, area.Bottom);
+            }
             this.Location = new Point(x, y);
             Deactivate += (ss, ee) => Close();
             KeyDown += (ss, ee) => { if (ee.KeyCode == Keys.Escape) Close(); };
             FormClosed += (ss, ee) => GiveBack();
         }
 
+        /// <summary>
+        /// Fits the dialog into the working area along one axis. Prefers the other side of the anchor, so that the
+        /// dialog does not slide under the mouse pointer, and moves the dialog only if there is no room either.
+        /// </summary>
+        /// <param name="Start">Left or top edge according to the alignment.</param>
+        /// <param name="Size">Width or height of the dialog.</param>
+        /// <param name="Anchor">Coordinate of the requested location.</param>
+        /// <param name="AreaStart">Left or top edge of the working area.</param>
+        /// <param name="AreaEnd">Right or bottom edge of the working area.</param>
+        /// <returns>The left or top edge to use.</returns>
+        private static int FitIntoRange(int Start, int Size, int Anchor, int AreaStart, int AreaEnd)
+        {
+            if (Start >= AreaStart && Start + Size <= AreaEnd) return Start;
+            int mirrored = 2 * Anchor - Start - Size;
+            if (mirrored >= AreaStart && mirrored + Size <= AreaEnd) return mirrored;
+            // If the dialog is larger than the area, its left or top part stays visible.
+            return Math.Max(AreaStart, Math.Min(Start, AreaEnd - Size));
+        }
         private void CloseOnClick(Control Control)
         {
             Control.Click += (ss, ee) => BeginInvoke(new Action(Close));
